When one of the launcher tests fails because an awaited window never comes, the result only says that true was expected and false was found. The same goes for the checks that a program has ended or goes on running, and a wrong window count gives just two numbers. By then the temp install is being cleaned up, so the evidence is lost. Such a failure should say which check failed, which new windows were on the display, and which programs of the install were still running. It should also be clear when no display could be read at all. What passes or fails must not change.

All but one of these tests drive the launcher from outside, as a child process, and learn about it from window names and from whether processes live. The checks in the test bodies are bare, though. A wait for the splash is a boolean handed to Assert.True, the splash count goes to Assert.Equal, and the state of a started program is a plain HasExited. When one of them fails, the result carries a truth value or a number and nothing about the screen.

That matters because the state that would explain the failure is short-lived. EndAll, by its own comment, ends every process started from the temp install and removes the install, and it probably runs as soon as the checks throw. Afterwards there is no window to look at and no process to inspect. So the description has to be collected at the moment the check fails, before the exception leaves the test body.

The remedy I choose is one description, Situation, made of two parts: the names of windows that were not there before the test, and the command lines of programs from this install that still run. Those are the two things the tests already observe. Around it go two small assertions, AssertWindowComes for the waits and AssertNewWindows for the counts, so the test bodies stay as short as they are now.

I considered redirecting the output of the started processes and quoting that. It would change how the launcher and its companions run, since children can inherit the pipes, and someone would have to keep reading them. A test that alters the process it observes is a poor trade for a better message. Window names and the process table can be read without touching anything.

I also leave WaitForWindow as it is, returning a boolean. It answers a question, and the assertion on top of it decides what a negative answer means. AssertWindowComes passes the same name and the same number of seconds through, so the limits of 20 and 40 stay where each test puts them, and the description is built only when the wait has failed.

Take the first test and suppose the splash never comes and a window called Warning stands there instead. Under the present lines, Assert.True receives false and reports just that. Under the new ones, the message says that no new window with the splash title came in 20 seconds, then lists "Warning" among the new windows along with whatever other names the display gives. If the launcher is still alive, its command line follows, with the folder of the temp install cut out so that it reads easily.

The second example is the test that starts the launcher twice. If the warning comes but two splashes are up, Assert.Equal(1, ...) reports an expected 1 and an actual 2. AssertNewWindows fails on exactly the same comparison, gives both numbers with the window name, and adds the list. Duplicates matter there, so I do not collapse equal names: two splashes show up as two entries.

Working out the new names needs a little care, because another window may have borne the same name before the test began. I take the current names and remove one occurrence for each earlier name, which leaves only the surplus. A window that has vanished since then simply finds nothing to remove. Blank names say nothing to a reader, so the listing drops them, and an empty listing reads "none" rather than leaving a gap in the sentence.

A missing display deserves its own wording. Without one, every wait fails, and a plain "none" would suggest that the launcher drew nothing. So the description first tries to open the display and, if that does not work, says so and quotes the DISPLAY variable. It closes the connection again before reading the names. I do not turn this into a separate check, because that would change which tests fail.

The process part has a race: a program can end between being found and having its command line read. That read sits in a try with an empty catch, and an entry that comes back blank is dropped with the other blanks. A failure to describe one process must never replace the failure being described. The listing is therefore a best effort, which is enough for a message.

For programs expected to end or to go on, I pass the description as the message of the existing assertion. The combined check on the live update and the backup becomes two, since a false from the conjunction does not tell which of them is still running. Both must still have exited, so nothing is loosened. Here the message is built even when the check passes, which costs one extra look at the display and at the process table; I accept that for a handful of checks that already follow waits of seconds. The checks that count processes in a folder keep their present form, as the need here is the windows and the fate of the programs started.

The thing to verify is that the suite passes and fails exactly as today. To see the messages themselves, it is enough to ask for a window name that cannot exist and read the result, once with a display and once without. I do not add a permanent test for the wording, because it would have to fail a check on purpose and wait out its time limit, and the text is for people, not for other code.

@@ -62,6 +62,53 @@
             return false;
         }
 
+        // Waits for a new window with the name; if none comes in time, fails and says what is there.
+        static void AssertWindowComes(List<string> lstBefore, string strInstall, string strName, int intSeconds)
+        {
+            bool blnCame = WaitForWindow(lstBefore, strName, intSeconds);
+            Assert.True(blnCame, blnCame ? "" : "No new window \"" + strName + "\" in " + intSeconds + " seconds. " + Situation(lstBefore, strInstall));
+        }
+
+        // Checks how many new windows have the name; if the number is wrong, says what is there.
+        static void AssertNewWindows(int intExpected, List<string> lstBefore, string strInstall, string strName)
+        {
+            int intCount = NewWindows(lstBefore, strName);
+            Assert.True(intCount == intExpected, "New windows \"" + strName + "\": " + intCount + ", expected " + intExpected + ". " + Situation(lstBefore, strInstall));
+        }
+
+        // What a failed check found, read before EndAll clears it away.
+        static string Situation(List<string> lstBefore, string strInstall)
+        {
+            return "All new windows: " + NewWindowList(lstBefore) + ". Programs running: " + ProgramList(strInstall) + ".";
+        }
+
+        static string NewWindowList(List<string> lstBefore)
+        {
+            IntPtr ptrDisplay = XOpenDisplay(IntPtr.Zero);
+            if (ptrDisplay == IntPtr.Zero)
+                return "unknown, no X display opens (DISPLAY is \"" + Environment.GetEnvironmentVariable("DISPLAY") + "\")";
+            XCloseDisplay(ptrDisplay);
+            List<string> lstNew = WindowNames();
+            foreach (string strName in lstBefore)
+                lstNew.Remove(strName);
+            return Listed(lstNew);
+        }
+
+        // The command lines of the install's programs, without the folder of the install.
+        static string ProgramList(string strInstall)
+        {
+            List<string> lstPrograms = new List<string>();
+            foreach (int intPid in PidsOf(strInstall))
+                try { lstPrograms.Add(File.ReadAllText("/proc/" + intPid + "/cmdline").Replace('\0', ' ').Replace(strInstall + "/", "").Trim()); } catch (Exception) { }
+            return Listed(lstPrograms);
+        }
+
+        static string Listed(List<string> lstNames)
+        {
+            List<string> lstShown = lstNames.Where(n => n.Trim() != "").Select(n => "\"" + n + "\"").ToList();
+            return lstShown.Count > 0 ? string.Join(", ", lstShown) : "none";
+        }
+
         // Ends every process started from the temp install (the launcher and what it started) and
         // removes the install.
         static void EndAll(string strInstall)
@@ -109,12 +156,12 @@
             RunOn(strInstall, lstBefore =>
             {
                 Process p = Start(strInstall);
-                Assert.True(WaitForWindow(lstBefore, SplashTitle, 20));
-                Assert.True(WaitForWindow(lstBefore, "Application startsup with STANDALONE configuration and FILE mode", 40));
+                AssertWindowComes(lstBefore, strInstall, SplashTitle, 20);
+                AssertWindowComes(lstBefore, strInstall, "Application startsup with STANDALONE configuration and FILE mode", 40);
                 // The main window comes from JALVOTIXClassLibraries/NorsaVo.AlteVex.dll; the launcher
                 // goes on running with it (a missing or broken dll ends the process).
                 Thread.Sleep(5000);
-                Assert.False(p.HasExited);
+                Assert.False(p.HasExited, "The launcher ended. " + Situation(lstBefore, strInstall));
             });
         }
 
@@ -127,8 +174,8 @@
             RunOn(strInstall, lstBefore =>
             {
                 Start(strInstall);
-                Assert.True(WaitForWindow(lstBefore, "Warning", 20));
-                Assert.Equal(0, NewWindows(lstBefore, SplashTitle));
+                AssertWindowComes(lstBefore, strInstall, "Warning", 20);
+                AssertNewWindows(0, lstBefore, strInstall, SplashTitle);
             });
         }
 
@@ -139,10 +186,10 @@
             RunOn(strInstall, lstBefore =>
             {
                 Start(strInstall);
-                Assert.True(WaitForWindow(lstBefore, SplashTitle, 20));
-                Start(strInstall);
-                Assert.True(WaitForWindow(lstBefore, "Warning", 20));
-                Assert.Equal(1, NewWindows(lstBefore, SplashTitle));
+                AssertWindowComes(lstBefore, strInstall, SplashTitle, 20);
+                Start(strInstall);
+                AssertWindowComes(lstBefore, strInstall, "Warning", 20);
+                AssertNewWindows(1, lstBefore, strInstall, SplashTitle);
             });
         }
 
@@ -157,7 +204,7 @@
                 {
                     Start(strInstall);
                     // Main starts the companion programs before it shows the splash.
-                    Assert.True(WaitForWindow(lstBefore, SplashTitle, 20));
+                    AssertWindowComes(lstBefore, strInstall, SplashTitle, 20);
                     Thread.Sleep(1000);
                     Assert.Equal(strWinTaskScheduler == "0", PidsOf(Path.Combine(strInstall, "LiveUpdate")).Count > 0);
                     Assert.Empty(PidsOf(Path.Combine(strInstall, "JALVOTIXClassLibraries")));
@@ -189,8 +236,9 @@
                 Pending(strInstall, "LiveUpdate/OLTPROLiveUpdate2016.exe", "LiveUpddownloads");
                 Pending(strInstall, "BackupMgmt/ProBackupProcess.exe", "BackupDownloads");
                 Start(strInstall);
-                Assert.True(WaitForWindow(lstBefore, SplashTitle, 20));
-                Assert.True(pLiveUpdate.HasExited && pBackup.HasExited);
+                AssertWindowComes(lstBefore, strInstall, SplashTitle, 20);
+                Assert.True(pLiveUpdate.HasExited, "The running live update did not end. " + Situation(lstBefore, strInstall));
+                Assert.True(pBackup.HasExited, "The running backup did not end. " + Situation(lstBefore, strInstall));
                 Assert.Single(PidsOf(Path.Combine(strInstall, "LiveUpdate")));
             });
         }
@@ -208,7 +256,7 @@
                 // and the SQL database files, which the sample install lacks.
                 Type.GetType("NorsaVo.Program, JALVOTIXProDesktop2016").GetMethod("startProInfoDownloaderProcess", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { strInstall });
                 Thread.Sleep(5000);
-                Assert.True(pOld.HasExited);
+                Assert.True(pOld.HasExited, "The running info downloader did not end. " + Situation(lstBefore, strInstall));
                 Assert.Single(PidsOf(Path.Combine(strInstall, "JALVOTIXClassLibraries")));
             });
         }
